Every kill in the process controller waits a fixed five seconds after asking a process to close its main window before it forces it. Cleanup handles matches one after another, so a few unresponsive windows can hold the caller for a long time. A caller that needs a fast, hard stop cannot ask for one. A caller whose processes need longer to shut down cannot allow more time. The grace period should be settable per controller instance, with 0 meaning kill at once without a close request. The default must stay at today's five seconds.

Today KillProcess(int pid) looks up the process by id and calls CloseMainWindow. If that returns false, meaning there is no main window or it does not respond, it calls Kill straight away. If it returns true, it waits with WaitForExit(5000) and kills on timeout. In every case it finishes with an unbounded WaitForExit and a Dispose. The 5000 is a literal inside the method, and nothing outside the class can influence it.

That literal controls how long every kill path can block. KillProcess(List) walks its entries in order, and cleanupProcess calls it twice, first for clients and then for the server. So a cleanup that finds several windowed processes ignoring the close request waits up to five seconds for each of them in turn. For a host process that merely loaded going9.ime, or for a server the caller wants gone immediately, that wait buys nothing. Some other caller may instead want to give a server more than five seconds to save state before it is forced. Neither is possible now.

The fix I am choosing is a per-instance grace period. It is held in a private field, exposed through a public CloseWaitTimeout property and set by a new constructor taking the milliseconds. The existing parameterless constructor chains to the new one with a public constant DefaultCloseWaitTimeout of 5000. Every current call site, including the ones in the loading form, the main form and the tests, constructs the controller with new Go9ProcessController(). Those call sites therefore keep exactly the behaviour they have now.

I considered threading a timeout parameter through each public method instead: KillProcess for a list, KillProcess for a pid, and the three cleanupGoing methods. That would double the public surface for one number. The cleanup methods would also have to pass it down through cleanupProcess and KillProcess(List) into the single-pid kill. The controller is cheap to construct and holds no other state, so an instance setting reaches every path at once. A caller wanting a different grace period just constructs a controller with it.

Zero gets a specific meaning. If I simply passed 0 to WaitForExit after a successful CloseMainWindow, the process would almost never have exited in that instant, so Kill would follow anyway. The close message would then race the kill for no benefit. So with a grace period of 0, the kill skips CloseMainWindow entirely and calls Kill at once. The condition becomes "grace is zero, or CloseMainWindow returned false" on the immediate-kill branch. The else branch waits for the configured value instead of the literal. The final unbounded WaitForExit and the Dispose stay as they are, because Kill does not wait on its own.

Negative values need a decision. WaitForExit treats -1 as infinite, and any other negative value is invalid for it. An infinite grace period would let a hung window block a kill, and with it a whole cleanup, forever. That is the opposite of what this option is for. The property setter therefore throws ArgumentOutOfRangeException for any value below 0. The new constructor assigns through the setter, so it rejects the same values. Both the setter and the constructor throw, while the kill methods keep swallowing their own failures into false. The throw is a caller mistake surfaced at configuration time, not a runtime failure of a kill.

Inside KillProcess(int) I read the field into a local once at the top of the try. If another thread changes the property in the middle of a kill, the zero check and the wait still agree on one value. The read sits inside the try, so nothing about the catch-all changes. A vanished pid still throws from GetProcessById, lands in the catch and returns false.

Take a process whose window accepts the close message but never exits. With the default controller, CloseMainWindow returns true, WaitForExit(5000) returns false after five seconds, and Kill runs. This is the same as today. With new Go9ProcessController(1000), the same process is killed after one second. With new Go9ProcessController(0), CloseMainWindow is never called and Kill runs immediately. A process without a main window is killed immediately under any setting, exactly as now, because CloseMainWindow returns false for it.

Now take a cleanup that finds three client hosts and one server, all with windows that ignore the close request. Today that cleanup can take about twenty seconds before it returns. With a grace period of 500 it is bounded by about two seconds plus the kill time, and with 0 it only pays for the kills themselves. The true/false result and the client-before-server order do not change. If a client kill fails, the server is still left running and false is returned.

Several comments become false or incomplete and need mending. The header says each process is asked to close before being forced. That is no longer true at 0, and the wait is now configurable. The comment in KillProcess(int) names 5000 ms outright. The comment in KillProcess(List) and the one in cleanupProcess should note that the grace period applies to each entry in turn. That per-entry cost is the reason the option matters for cleanup. The Chinese summaries on the public methods describe the result only, so they stay.

The new public members are the constructor overload, the property and the constant. Callers must use the property or constructor by name to set the grace period. The constant gives them a way to refer to the default without repeating 5000. Nothing else in the public surface changes name or signature. haveProcess, the lookup methods and the cleanup entry points are untouched.

A test should pin down several things. A default-constructed controller reports CloseWaitTimeout of 5000. Constructing with -1, or setting the property to -1, throws ArgumentOutOfRangeException. A controller built with 0 kills a windowed test server promptly and returns true. After that kill, KillProcess on the same id returns false, as the existing test already asserts for the default controller. A windowless server should be killed regardless of the setting, which is today's behaviour.

@@ -3,8 +3,10 @@
  * haveProcess. It walks all processes and matches the main module name case-insensitively, and for
  * client lookups any loaded module as well. It returns one ProcessDetail per match, built from the
  * process id, main window title and main module name. The kill methods take those entries back by
- * id and ask each process to close its main window before forcing it. Cleanup scans both names,
- * then kills the client matches before the server matches.
+ * id and ask each process to close its main window, waiting a grace period before forcing it. The
+ * grace period defaults to 5000 ms and is set per instance; a grace period of 0 sends no close
+ * request and kills at once. Cleanup scans both names, then kills the client matches before the
+ * server matches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,45 @@
 {
     class Go9ProcessController
     {
+        #region --Grace period--
+        /// <summary>
+        /// 預設等待程序自行結束的毫秒數
+        /// </summary>
+        public const int DefaultCloseWaitTimeout = 5000;
+
+        private int closeWaitTimeout;
+
+        public Go9ProcessController()
+            : this(DefaultCloseWaitTimeout)
+        {
+        }
+
+        /// <summary>
+        /// 指定要求關閉主視窗後等待的毫秒數
+        /// </summary>
+        /// <param name="closeWaitTimeout">0 表示不要求關閉, 直接強制結束</param>
+        public Go9ProcessController(int closeWaitTimeout)
+        {
+            CloseWaitTimeout = closeWaitTimeout;
+        }
+
+        /// <summary>
+        /// 要求關閉主視窗後等待程序結束的毫秒數, 逾時則強制結束
+        /// </summary>
+        public int CloseWaitTimeout
+        {
+            get { return closeWaitTimeout; }
+            set
+            {
+                // Negative values are refused: WaitForExit would take -1 as "wait forever", and a
+                // hung window would then block the kill, and any cleanup, indefinitely.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CloseWaitTimeout must be 0 or greater.");
+                closeWaitTimeout = value;
+            }
+        }
+        #endregion
+
         #region --Public function--
         /// <summary>
         /// 強制結束程序
@@ -25,7 +66,8 @@
             bool result = true;
 
             // Each entry is attempted even after a failure; result keeps the first false, so one
-            // failed kill makes the whole call false. An empty list returns true.
+            // failed kill makes the whole call false. An empty list returns true. Entries are
+            // handled one after another, so each may use up the full CloseWaitTimeout in turn.
             foreach (ProcessDetail pd in proDetailList) 
             {
                 bool pdResult = KillProcess(Convert.ToInt32(pd.PID));
@@ -44,16 +86,21 @@
         {
             try
             {
+                // The grace period is read once so the zero check and the wait agree even if the
+                // property changes during the call.
+                int graceMs = closeWaitTimeout;
                 Process targetPro = Process.GetProcessById(pid);
                 if (targetPro == null)
                     return false;
-                // CloseMainWindow returns false when there is no main window or it does not
-                // respond, so such processes are killed at once. The rest get 5000 ms to exit
-                // before Kill. Kill does not wait, so the exit is awaited before returning.
-                if (!targetPro.CloseMainWindow())
+                // With a grace period of 0 no close request is sent and the process is killed at
+                // once. Otherwise CloseMainWindow returns false when there is no main window or it
+                // does not respond, so such processes are killed at once, and the rest get
+                // graceMs to exit before Kill. Kill does not wait, so the exit is awaited before
+                // returning.
+                if (graceMs == 0 || !targetPro.CloseMainWindow())
                     targetPro.Kill();
                 else
-                    if (!targetPro.WaitForExit(5000))
+                    if (!targetPro.WaitForExit(graceMs))
                         targetPro.Kill();
                 targetPro.WaitForExit();
                 targetPro.Dispose();
@@ -225,7 +272,8 @@
             List<ProcessDetail> serverProcessDetail = haveProcess(targetServer, false);
 
             // Clients are killed before the server; if any client kill fails, the server is left
-            // running and false is returned.
+            // running and false is returned. Every kill uses this instance's CloseWaitTimeout, so
+            // a cleanup may wait up to that long for each matched process in turn.
             if (!KillProcess(clientProcessDetail))
                 return false;
             if (!KillProcess(serverProcessDetail))
